Tighten the call checks in the session tests. Several tests look at only half of what the Java side records. The payload handed to withData is never compared. The withType and withExtensionContextAttribute calls are checked without their names, and nothing checks which builder is asked to build the event. Nothing shows that addActionEvent goes to the callout table that was fetched, and the nine-argument segment constructor is only tried with a null name. A broken binding could pass all of these. Each recorded call should be held to its name, receiver and arguments, without loosening any existing check.

These tests exist to show that a managed call reaches Java as the right method, on the right object, with the right values. The recorded calls carry all three, since a JavaCall has Method, Receiver and Arguments. The assertions, though, pick a different subset each time, and whatever they leave out can be wrong without any test noticing. That is a fault in the tests' own logic: they go green for bindings they are meant to reject.

The cloud event test shows it most clearly. For the first builder it compares the arguments with "state" but not the method name. For the second it compares the name with "withData" but not the argument. For the third it compares "screen" and "Calculator" but again no name. The builder returned by WithExtensionContextAttribute is used inline for BuildOrNull and never kept, so there is no handle to look its calls up by, and the final step of the chain goes unchecked.

Take a WithData wrapper that calls the right method but passes null. Under the present lines the lookup on second.Handle finds a single call named "withData", which is all that is asked, so the test passes. Under the new lines the same call is compared with the text {"band":"n78"} as well, null does not match, and the test fails. The reverse works too: if WithType sent "state" to some other Java method that takes a string, the argument check alone would accept it today, while the name check rejects it.

The session test has the same kind of hole around the callout table. It lists five method names in order and then checks a receiver only for log[4], which must be IntPtr.Zero. The receiver of addActionEvent is never looked at, and it cannot easily be, because the table is fetched and used in one expression. I keep the table in a local, which still reads Core.CalloutTable once and so should leave the recorded order alone. Then I compare name and receiver as pairs for all five calls: the constructor on the segment, addActionEvent on the table, and the three calls made through Core on no object. The old check on log[4] is contained in the last pair, so nothing is lost by folding it in. That Core's other two members are static on the Java side as well is an inference from how they are called here, but a sound one.

While I am in those lines, the check that the segment is passed along reads only Arguments[0]. A surplus argument would slip by. Requiring exactly one argument and then reference identity keeps the stronger Assert.Same and closes that gap. I do not want to replace it with plain equality, because for peers the identity of the object is the point.

The nine-argument constructor test compares every position, yet its only input has null as the name. A constructor that always sends null for the name gives the recorded list null, 2, null, 30, 4, 50, 60, null, 7, which is just what the present assertion expects. With a second segment named "Checkout" and otherwise the same values, the expected list starts with "Checkout" and such a constructor fails. The null case stays, because null handling is a separate promise. I leave the other two nulls alone: this test does not say what belongs there, and guessing a value would add nothing to the point about the name. I also require the recorded method to be "<init>" in both cases.

For the form, a small helper that takes a call, a name and the expected arguments is enough. Writing two assertions at every site would also work, but that lets the halves drift apart, and one helper makes leaving one out harder. It does not need the receiver, since CallsOn already filters by it. For the session test I prefer the list of pairs over the helper, because there the order of the calls across several receivers is what matters.

One call I treat differently is buildOrNull. It takes no arguments, and I am not sure whether the recorder stores an empty list or null for such a call, so I check only its name and that it is the single call on the fourth builder. That already pins the last link of the chain. If WithExtensionContextAttribute returned the third builder again, the existing Single on that handle would find two calls and fail.

The result to look for is that all three tests still pass against the bindings as they stand, since only the expectations become stricter. If one of them fails, I would first check the Java name or receiver that was recorded, as that points either to a real binding fault or to a wrong assumption about the recorder. No binding code has to change for this.

@@ -22,6 +22,13 @@
 
     static List<JavaCall> CallsOn(IntPtr receiver) => JavaHost.CallLog.Where(c => c.Receiver == receiver).ToList();
 
+    // name and arguments are checked together: the right values sent to the wrong method are still a fault
+    static void AssertCall(JavaCall call, string method, params object?[] arguments)
+    {
+        Assert.Equal(method, call.Method);
+        Assert.Equal(arguments, call.Arguments);
+    }
+
     // a session from Java keeps its fields; a segment made on it is saved and taken off the callout table
     [Fact]
     public void SessionAndSegmentReachTheAgent()
@@ -30,25 +37,36 @@
         session.SessionId = 42;
         var segment = new CustomSegment("Checkout", 5, session, 1);
         Core.SaveSegment(segment);
-        Core.CalloutTable.AddActionEvent(segment);
+        var table = Core.CalloutTable;
+        table.AddActionEvent(segment);
         Core.RemoveFromCalloutTable(segment);
 
         Assert.Equal(42L, session.SessionId);
         Assert.Equal(42L, JavaHost.Get(session.Handle).Fields["sessionId"]);
         var log = JavaHost.CallLog.SkipWhile(c => c.Receiver != segment.Handle).ToList();
-        Assert.Equal(new[] { "<init>", "saveSegment", "getCalloutTable", "addActionEvent", "removeFromCalloutTable" }, log.Select(c => c.Method));
+        // the static calls have no receiver; the segment is added on the very table that was fetched
+        Assert.Equal(new[]
+        {
+            ("<init>", segment.Handle),
+            ("saveSegment", IntPtr.Zero),
+            ("getCalloutTable", IntPtr.Zero),
+            ("addActionEvent", table.Handle),
+            ("removeFromCalloutTable", IntPtr.Zero),
+        }, log.Select(c => (c.Method, c.Receiver)));
         Assert.Equal(new object[] { "Checkout", 5, session, 1 }, log[0].Arguments);
-        Assert.All(new[] { log[1], log[3], log[4] }, c => Assert.Same(segment, c.Arguments[0]));
-        Assert.Equal(IntPtr.Zero, log[4].Receiver);
+        Assert.All(new[] { log[1], log[3], log[4] }, c => Assert.Same(segment, Assert.Single(c.Arguments)));
     }
 
-    // the nine-argument constructor packs ints and longs in their JNI order; a null name goes as Java null
+    // the nine-argument constructor packs ints and longs in their JNI order; a null name goes as Java null,
+    // a given name arrives as it is
     [Fact]
     public void SegmentConstructorKeepsArgumentOrder()
     {
         var segment = new CustomSegment(null, 2, null, 30L, 4, 50L, 60L, null, 7);
+        var named = new CustomSegment("Checkout", 2, null, 30L, 4, 50L, 60L, null, 7);
 
-        Assert.Equal(new object?[] { null, 2, null, 30L, 4, 50L, 60L, null, 7 }, CallsOn(segment.Handle).Single().Arguments);
+        AssertCall(CallsOn(segment.Handle).Single(), "<init>", null, 2, null, 30L, 4, 50L, 60L, null, 7);
+        AssertCall(CallsOn(named.Handle).Single(), "<init>", "Checkout", 2, null, 30L, 4, 50L, 60L, null, 7);
     }
 
     // each builder call goes to the builder the last one returned; the built event is what is reported
@@ -58,12 +76,14 @@
         var builder = new CloudEventBuilder();
         var second = builder.WithType("state");
         var third = second.WithData("{\"band\":\"n78\"}");
-        var cloudEvent = third.WithExtensionContextAttribute("screen", "Calculator").BuildOrNull();
+        var fourth = third.WithExtensionContextAttribute("screen", "Calculator");
+        var cloudEvent = fourth.BuildOrNull();
         CloudEventApi.ReportCloudEvent(cloudEvent);
 
-        Assert.Equal(new object[] { "state" }, CallsOn(builder.Handle).Last().Arguments);
-        Assert.Equal("withData", CallsOn(second.Handle).Single().Method);
-        Assert.Equal(new object[] { "screen", "Calculator" }, CallsOn(third.Handle).Single().Arguments);
+        AssertCall(CallsOn(builder.Handle).Last(), "withType", "state");
+        AssertCall(CallsOn(second.Handle).Single(), "withData", "{\"band\":\"n78\"}");
+        AssertCall(CallsOn(third.Handle).Single(), "withExtensionContextAttribute", "screen", "Calculator");
+        Assert.Equal("buildOrNull", CallsOn(fourth.Handle).Single().Method);
         Assert.Equal("com/prisatix/android/internal/api/cloudevents/v1/CloudEvent", JavaHost.Get(cloudEvent.Handle).ClassName);
         var report = JavaHost.CallLog.Last();
         Assert.Equal(("reportCloudEvent", IntPtr.Zero), (report.Method, report.Receiver));
